In the reconciliation of the annual VAT form with the advance returns, every row comparison picks either the taxable basis or the tax through a bare positional true/false that defaults to basis. A call such as the one for "Steuer andere Steuersätze" only means tax because of a trailing false, and leaving it out compiles and silently compares the wrong amounts. The prepayment total reads source rows in yet another spelling. Make each read and comparison state plainly whether it concerns basis or tax. All amounts, labels, field lists, notes and their order must stay exactly as they are.

I start from how a comparison is expressed today. VergleichZeilen takes a label, the annual rows, the advance-return rows, a bool called basis that defaults to true, and an optional text. That bool decides two things at once: whether the annual row numbers go through BasisFeld or SteuerFeld, and whether QuellSumme adds up Bemessungsgrundlage or Steuer. At the call site, all that remains of this is a trailing false, a true, or nothing.

That is a weak idiom for code whose job is to line up the right column with the right column. "Andere Steuersätze" and "Steuer andere Steuersätze" both compare annual row 33 with source row 16, and the only thing that separates them besides the label is the final argument. Because basis is the default, forgetting it gives neither a compiler error nor an exception, just a comparison whose label says tax and whose numbers are basis amounts.

Take one source where row 16 has a basis of 500 and tax of 80, and an annual form where U26_033_B is 500 and U26_033_T is 85. The present tax call, with its false, gives an annual value of 85, a source value of 80 and a difference of 5. The same call without the false would give 500 against 500 and a difference of 0, so a real deviation would disappear. With VergleichSteuer the call yields 85, 80 and 5, and there is no argument left to forget.

The flag also gets in the way where it has to be passed although nobody cares about it. The comparison for 19 % carries an explanatory text, and since the text comes after the bool, the call writes true just to reach the next position. Once the choice sits in the method name, the text follows the row arrays directly, and a basis comparison with a remark looks like one without.

So I want two local functions, VergleichBemessung and VergleichSteuer, with a small shared VergleichFelder underneath that sums the annual fields, joins their IDs and hands everything to the existing Vergleich. Only VergleichBemessung keeps an optional text, because no tax comparison made through the row helper passes one today; the tax variant hands on an empty string, which is what the default supplies now. The source side gets QuellBemessung and QuellSteuer in place of QuellSumme with its bool.

I consider two lighter options. Writing basis:false at each call would help the reader, but it keeps the default and therefore the silent mistake. An enum would be explicit, yet each helper would still have to branch on it, and every call would grow by one more argument. There are exactly two sides to a row here, and two names express that with less machinery than a type would.

The same question of which column is read comes up in the prepayment calculation. The loop over the selected returns spells out s.Zeilen.Single(z=>z.Zeile==50).Steuer??0 for the total and repeats the lookup for row 49, the credited special prepayment. I put this lookup into ZeilenSteuer and its counterpart ZeilenBemessung, next to BasisFeld and SteuerFeld, and let both the loop and the comparison sums use them. Then there is one place that says an absent amount counts as 0 and that a row number must match exactly once.

That loop currently sits on a single very long line, so touching it means rewriting the line anyway. I lay its statements out one below the other but keep their sequence: Lese first, then the note and continue for an unusable source, the duplicate check, the month checks, and only then the sums. The order matters because Fehler adds notes as it goes, and because a source that fails the month checks still contributes to summe and sond as it does now. With row 50 tax at 11000 and row 49 tax at 1000, the loop adds 11000 to summe and 1000 to sond and counts one crediting source, before and after.

The two tables of row pairs have a related problem. They loop over tuples and use p.Item1 and p.Item2, so a comment has to explain which is the annual row. Deconstructing each pair into jahreszeile and vaZeile makes the body readable without it. The comment still deserves a place, since the literals themselves do not say which side comes first, but it should describe the pair order instead of Item1 and Item2. I keep the pairs in their present order, because each one appends an entry to ab.Vergleiche.

A few edge cases need care. Single throws when a row is missing or occurs twice, and the helpers must keep doing so rather than fall back to 0, which would hide a malformed source. Null amounts still become 0, inside the per-source sum. The § 15a balance is no ordinary row comparison: its annual side is the basis field of row 108 minus the tax field, while its source side is the tax of row 44. It therefore stays a direct call to Vergleich, using QuellSteuer(44), and the comparison of the annual tax with row 48 stays direct as well.

Nothing should be visible from outside. UStJahrFormular2026 assigns the result of BerechneVorauszahlungssoll to field U26_125_T and then calls ErgaenzeAbstimmung, and neither signature changes. Labels and the joined field lists end up in the comparison entries, which are probably displayed or saved with the form, so I leave every string alone. For the 19 % comparison the list must still read U26_024_B, U26_025_B, U26_026_B, U26_037_B, U26_038_B.

A test should pin down the complete list of comparisons for one source whose rows carry different basis and tax amounts, checking label, field list, both values and the difference in sequence. Distinct amounts matter, since equal ones would let a mix-up of basis and tax pass. I would add the row 33 example above, one entry from each pair table, the § 15a balance and a source with null amounts. For the prepayment, a case with a credited amount in row 49 shows that the credit is compared with the fixed special prepayment and is not added to the total.

@@ -53,7 +53,19 @@
  // A quarterly return only partly inside a shortened period is accepted when at least one of its
  // months is expected. Each month may be covered only once across all selected returns. Row 49 tax
  // is the special prepayment credited in that return.
- foreach(var q in (ab.Voranmeldungen??new()).Where(q=>q!=null&&q.Einbeziehen)){var s=Lese(q,stand,out string fehler);if(s==null){Fehler("USTJAHR_QUELLE_UNGUELTIG",$"Voranmeldung {q.Id}: {fehler}");continue;}if(!quelleIds.Add(q.Id))Fehler("USTJAHR_PERIODEN_DOPPELT","Ein gespeicherter Voranmeldungsstand wurde mehrfach ausgewählt.");foreach(var m in Monate(q)){if(!erwartet.Contains(m)&&!(q.Zeitraum==UStVAZeitraum.Vierteljaehrlich&&Monate(q).Any(erwartet.Contains)))Fehler("USTJAHR_PERIODEN_AUSSERHALB",$"Voranmeldung {q.Id} liegt außerhalb des bestätigten Voranmeldungszeitraums.");if(!monate.Add(m))Fehler("USTJAHR_PERIODEN_UEBERLAPPUNG",$"Monat {m:00}: Voranmeldungen überschneiden sich. Je Zeitraum nur die wirksame Fassung auswählen, keine Monats- und Quartalsmeldung zugleich.");}summe+=s.Zeilen.Single(z=>z.Zeile==50).Steuer??0;var quelle=s.Zeilen.Single(z=>z.Zeile==49).Steuer??0;sond+=quelle;if(quelle>0)angerechneteQuellen++;}
+ foreach(var q in (ab.Voranmeldungen??new()).Where(q=>q!=null&&q.Einbeziehen)){
+  var s=Lese(q,stand,out string fehler);
+  if(s==null){Fehler("USTJAHR_QUELLE_UNGUELTIG",$"Voranmeldung {q.Id}: {fehler}");continue;}
+  if(!quelleIds.Add(q.Id))Fehler("USTJAHR_PERIODEN_DOPPELT","Ein gespeicherter Voranmeldungsstand wurde mehrfach ausgewählt.");
+  foreach(var m in Monate(q)){
+   if(!erwartet.Contains(m)&&!(q.Zeitraum==UStVAZeitraum.Vierteljaehrlich&&Monate(q).Any(erwartet.Contains)))Fehler("USTJAHR_PERIODEN_AUSSERHALB",$"Voranmeldung {q.Id} liegt außerhalb des bestätigten Voranmeldungszeitraums.");
+   if(!monate.Add(m))Fehler("USTJAHR_PERIODEN_UEBERLAPPUNG",$"Monat {m:00}: Voranmeldungen überschneiden sich. Je Zeitraum nur die wirksame Fassung auswählen, keine Monats- und Quartalsmeldung zugleich.");
+  }
+  summe+=ZeilenSteuer(s,50);
+  var quelle=ZeilenSteuer(s,49);
+  sond+=quelle;
+  if(quelle>0)angerechneteQuellen++;
+ }
   var fehlend=erwartet.Except(monate).OrderBy(m=>m).ToArray();if(fehlend.Length!=0)Fehler("USTJAHR_PERIODEN_LUECKE","Es fehlen wirksame Voranmeldungen für Monat(e) "+string.Join(", ",fehlend)+". Falls keine Voranmeldungen abzugeben waren: belegtes manuelles Soll verwenden.");
   // The credit may appear in at most one selected return. A count above one blocks the result even
   // if the total stays within the fixed amount.
@@ -67,32 +79,65 @@
  public static void ErgaenzeAbstimmung(UStJahrFormularStand stand){stand.Hinweise.RemoveAll(h=>h.Code.StartsWith("USTJAHR_ABSTIMMUNG",StringComparison.Ordinal));var ab=stand.Abstimmung;if(ab==null)return;ab.Vergleiche=new();var quellen=new List<UStVaFormularStand>();
   // Fields that don't exist or have no amount contribute 0.
   decimal JahresSumme(params string[] ids)=>stand.Felder.Where(f=>ids.Contains(f.Id)).Sum(f=>f.Betrag??0);
-  decimal QuellSumme(int zeile,bool basis)=>quellen.Sum(s=>{var zeileDaten=s.Zeilen.Single(z=>z.Zeile==zeile);return (basis?zeileDaten.Bemessungsgrundlage:zeileDaten.Steuer)??0;});
+  decimal QuellBemessung(int zeile)=>quellen.Sum(s=>ZeilenBemessung(s,zeile));
+  decimal QuellSteuer(int zeile)=>quellen.Sum(s=>ZeilenSteuer(s,zeile));
   // Differenz is the annual value minus the advance-return value, so a positive difference means
   // the annual form shows more.
   void Vergleich(string name,decimal jahreswert,decimal voranmeldungswert,string felder,string hinweis="")=>ab.Vergleiche.Add(new UStJahrAbstimmungszeile{Bezeichnung=name,Jahresfelder=felder,Jahreswert=jahreswert,Voranmeldungswert=voranmeldungswert,Differenz=jahreswert-voranmeldungswert,Hinweis=hinweis});
   // Annual row numbers are mapped to field IDs through BasisFeld or SteuerFeld, for example row 24
   // as a basis becomes U26_024_B.
-  void VergleichZeilen(string name,int[] jahr,int[] va,bool basis=true,string hinweis=""){var felder=jahr.Select(n=>basis?BasisFeld(n):SteuerFeld(n)).ToArray();Vergleich(name,JahresSumme(felder),va.Sum(n=>QuellSumme(n,basis)),string.Join(", ",felder),hinweis);}
+  // VergleichBemessung compares the basis on both sides, VergleichSteuer the tax on both sides.
+  void VergleichFelder(string name,string[] felder,decimal voranmeldungswert,string hinweis)=>
+   Vergleich(name,JahresSumme(felder),voranmeldungswert,string.Join(", ",felder),hinweis);
+  void VergleichBemessung(string name,int[] jahr,int[] va,string hinweis="")=>
+   VergleichFelder(name,jahr.Select(n=>BasisFeld(n)).ToArray(),va.Sum(n=>QuellBemessung(n)),hinweis);
+  void VergleichSteuer(string name,int[] jahr,int[] va)=>
+   VergleichFelder(name,jahr.Select(n=>SteuerFeld(n)).ToArray(),va.Sum(n=>QuellSteuer(n)),"");
   // Invalid snapshots only produce a note here and are left out of all sums, unlike in
   // BerechneVorauszahlungssoll, where they block the result.
   foreach(var q in(ab.Voranmeldungen??new()).Where(q=>q!=null&&q.Einbeziehen)){var s=Lese(q,stand,out string fehler);if(s!=null)quellen.Add(s);else Hinweis(stand,"USTJAHR_ABSTIMMUNG_QUELLE",$"Voranmeldung {q.Id}: {fehler}");}
   // With no valid source, all row comparisons are skipped and at most the payment comparison below
   // is added.
   if(quellen.Count>0){
-   VergleichZeilen("Umsätze zu 19 % einschließlich Wertabgaben/Margen",new[]{24,25,26,37,38},new[]{13},true,"Jahresaufteilung, Reise-/Differenzbesteuerung und jährliche Rundung gesondert prüfen.");VergleichZeilen("Umsätze zu 7 % einschließlich Wertabgaben",new[]{27,28,29},new[]{14});VergleichZeilen("Umsätze zu 0 %",new[]{30,31,32},new[]{15});VergleichZeilen("Andere Steuersätze",new[]{33},new[]{16});
-   VergleichZeilen("Steuer andere Steuersätze",new[]{33},new[]{16},false);VergleichZeilen("§ 24 Lieferungen mit USt-IdNr.",new[]{34},new[]{17});VergleichZeilen("Weitere § 24 Umsätze",new[]{35},new[]{18});VergleichZeilen("Steuer § 24",new[]{35},new[]{18},false);
-   // In each pair, Item1 is the annual form row and Item2 is the advance-return row, compared on
-   // the basis.
-   foreach(var p in new[]{(42,19),(43,20),(44,21),(56,24),(57,25),(58,26),(59,27),(60,28),(61,29),(71,30),(72,31),(73,32),(65,33),(76,34),(80,35),(84,51)})VergleichZeilen($"Bemessung Jahreszeile {p.Item1}",new[]{p.Item1},new[]{p.Item2});
+   VergleichBemessung("Umsätze zu 19 % einschließlich Wertabgaben/Margen",new[]{24,25,26,37,38},new[]{13},
+    "Jahresaufteilung, Reise-/Differenzbesteuerung und jährliche Rundung gesondert prüfen.");
+   VergleichBemessung("Umsätze zu 7 % einschließlich Wertabgaben",new[]{27,28,29},new[]{14});
+   VergleichBemessung("Umsätze zu 0 %",new[]{30,31,32},new[]{15});
+   VergleichBemessung("Andere Steuersätze",new[]{33},new[]{16});
+   VergleichSteuer("Steuer andere Steuersätze",new[]{33},new[]{16});
+   VergleichBemessung("§ 24 Lieferungen mit USt-IdNr.",new[]{34},new[]{17});
+   VergleichBemessung("Weitere § 24 Umsätze",new[]{35},new[]{18});
+   VergleichSteuer("Steuer § 24",new[]{35},new[]{18});
+   // Each pair holds the annual form row first and the advance-return row second, compared on the
+   // basis.
+   foreach(var (jahreszeile,vaZeile) in new[]{
+    (42,19),(43,20),(44,21),
+    (56,24),(57,25),(58,26),(59,27),(60,28),(61,29),
+    (71,30),(72,31),(73,32),
+    (65,33),(76,34),(80,35),(84,51)})
+    VergleichBemessung($"Bemessung Jahreszeile {jahreszeile}",new[]{jahreszeile},new[]{vaZeile});
    // The same pairing as above, compared on the tax amount instead.
-   foreach(var p in new[]{(60,28),(61,29),(71,30),(72,31),(73,32),(86,39),(87,40),(89,41),(90,42),(91,43),(94,52)})VergleichZeilen($"Steuer Jahreszeile {p.Item1}",new[]{p.Item1},new[]{p.Item2},false);
-   VergleichZeilen("Steuerfreie Umsätze mit Vorsteuerabzug",new[]{45,50},new[]{22});VergleichZeilen("Steuerfreie Umsätze ohne Vorsteuerabzug",new[]{51,52,53,54},new[]{23});VergleichZeilen("Übrige Umsätze mit Leistungsort Ausland",new[]{78,81},new[]{36});
-   VergleichZeilen("Vorsteuer aus Rechnungen / Lager / Dreieck",new[]{85,88,92},new[]{38},false);VergleichZeilen("Nachsteuer und Wechsel der Besteuerungsform",new[]{39,40},new[]{46},false);VergleichZeilen("Andere geschuldete Steuer",new[]{63,66,67,69,119,120},new[]{47},false);
+   foreach(var (jahreszeile,vaZeile) in new[]{
+    (60,28),(61,29),
+    (71,30),(72,31),(73,32),
+    (86,39),(87,40),(89,41),(90,42),(91,43),(94,52)})
+    VergleichSteuer($"Steuer Jahreszeile {jahreszeile}",new[]{jahreszeile},new[]{vaZeile});
+   VergleichBemessung("Steuerfreie Umsätze mit Vorsteuerabzug",new[]{45,50},new[]{22});
+   VergleichBemessung("Steuerfreie Umsätze ohne Vorsteuerabzug",new[]{51,52,53,54},new[]{23});
+   VergleichBemessung("Übrige Umsätze mit Leistungsort Ausland",new[]{78,81},new[]{36});
+   VergleichSteuer("Vorsteuer aus Rechnungen / Lager / Dreieck",new[]{85,88,92},new[]{38});
+   VergleichSteuer("Nachsteuer und Wechsel der Besteuerungsform",new[]{39,40},new[]{46});
+   VergleichSteuer("Andere geschuldete Steuer",new[]{63,66,67,69,119,120},new[]{47});
    // The annual side is the row 108 basis field minus the row 108 tax field, compared with the tax
    // of advance-return row 44.
-   Vergleich("Vorsteuerberichtigung § 15a (Saldo)",JahresSumme(BasisFeld(108))-JahresSumme(SteuerFeld(108)),QuellSumme(44,false),$"U26_108_B minus U26_108_T","Jährlich zulässige Berichtigungen können von den Voranmeldungen abweichen; Zu- und Rückzahlung bleiben im Jahresformular getrennt.");
-   Vergleich("Jahressteuer vor Beförderungsanrechnung",JahresSumme(SteuerFeld(122)),QuellSumme(48,false),"U26_122_T","Vergleich vor Anrechnung der Sondervorauszahlung; Jahreskorrekturen und Rundungsdifferenzen erläutern.");
+   Vergleich("Vorsteuerberichtigung § 15a (Saldo)",
+    JahresSumme(BasisFeld(108))-JahresSumme(SteuerFeld(108)),QuellSteuer(44),
+    "U26_108_B minus U26_108_T",
+    "Jährlich zulässige Berichtigungen können von den Voranmeldungen abweichen; Zu- und Rückzahlung bleiben im Jahresformular getrennt.");
+   Vergleich("Jahressteuer vor Beförderungsanrechnung",
+    JahresSumme(SteuerFeld(122)),QuellSteuer(48),
+    "U26_122_T",
+    "Vergleich vor Anrechnung der Sondervorauszahlung; Jahreskorrekturen und Rundungsdifferenzen erläutern.");
   }
   // This is added only when both the prepayment target and the annual tax exist. For example,
   // 12500 annual tax against a 12000 target gives a difference of 500.
@@ -139,4 +184,10 @@
  /// U26_108_T for the tax.
  /// </summary>
  internal static string BasisFeld(int n)=>$"U26_{n:000}_B";internal static string SteuerFeld(int n)=>$"U26_{n:000}_T";
+ /// <summary>
+ /// Basis and tax of one advance-return row. An absent amount counts as 0, but the row itself must
+ /// exist exactly once.
+ /// </summary>
+ static decimal ZeilenBemessung(UStVaFormularStand s,int zeile)=>s.Zeilen.Single(z=>z.Zeile==zeile).Bemessungsgrundlage??0;
+ static decimal ZeilenSteuer(UStVaFormularStand s,int zeile)=>s.Zeilen.Single(z=>z.Zeile==zeile).Steuer??0;
 }
